The period check and the absence helper both track their answer in a boolean flag that is set and then broken out of, and only read after the loop. This makes two simple "stop at the first match" rules harder to follow. The rules should read directly, with the same results and messages.

The full-absence rule in `IsValid` starts `isCalyOkresNieobecny` as true. It walks the days of `Row.Okres`, clears the flag and breaks on the first day that `CzyNieobecnosc` does not treat as a full-day absence, and then tests the flag in a separate `if` to set `Ver_NieobenoscCalyOkresWFA`. Since this is the last rule before `return true`, the flag only carries information from one spot to the next. `CzyNieobecnosc` works the same way: it keeps `czyNieobecnosc` false, sets it to true and breaks on the first full-day entry, and returns the variable at the end. In both cases a reader has to trace the flag to see that the loop is really a short-circuit search.

An early return states that directly. In `IsValid`, the first day without a full-day absence returns true, and falling out of the loop sets the message and returns false. In `CzyNieobecnosc`, the first matching entry returns true, and the end returns false. I considered a LINQ rewrite with `All`/`Any`. It would need a `Cast` to fit `CzyNieobecnosc`, whose argument is a plain `IEnumerable`, and it is less clear that `FromTo` offers a generic enumerable of `Date`. Using the same idiom in both places keeps the change safe and consistent. The null skip and the cast stay exactly as they are.

Behaviour must not change. Take a two-day period where the first day has a full-day absence and the second has none. Today the second day clears the flag, the loop breaks, the `if` is skipped, and the result is true. After the change, the second day returns true directly. If both days are full-day absences, today the flag stays true and the result is false with `Ver_NieobenoscCalyOkresWFA`. After the change, the loop completes and reaches the same message and false. For `CzyNieobecnosc`, an empty list or a list of nulls still gives false. The order of evaluation and the point where the loop stops are the same, so the number of `Nieobecnosci` lookups does not change either.

The comment that says the first non-absent day "ends the loop" now has to say that this day makes the period valid. A test should pin down both the all-absent and the partly-absent period, plus a list that contains a null before a full-day entry.

@@ -75,23 +75,15 @@
             }
 
             // Fails only if every day of the period has a full-day absence. The first day without
-            // one ends the loop.
-            bool isCalyOkresNieobecny = true;
+            // one makes the period valid.
             foreach (Date date in Row.Okres)
             {
                 if (!CzyNieobecnosc(Row.Pracownik.Czasy.KalkPracy.Nieobecnosci(new FromTo(date,date), true)))
-                {
-                    isCalyOkresNieobecny = false;
-                    break;
-                }
-            }
-            if (isCalyOkresNieobecny)
-            {
-                KomunikatBledu = Strings.Ver_NieobenoscCalyOkresWFA;
-                return false;
+                    return true;
             }
 
-            return true;
+            KomunikatBledu = Strings.Ver_NieobenoscCalyOkresWFA;
+            return false;
         }
 
         public override VerifierType Type 
@@ -128,8 +120,6 @@
         /// </summary>
         public static bool CzyNieobecnosc(IEnumerable nieobecnosci)
         {
-            bool czyNieobecnosc = false;
-
             foreach (var item in nieobecnosci)
             {
                 Soneta.Kalend.Nieobecnosc nieobecnosc = (Soneta.Kalend.Nieobecnosc)item;
@@ -138,13 +128,12 @@
                     if (nieobecnosc.Definicja.TypOkresu == Soneta.Kalend.TypOkresuNieobecności.Całodzienna
                         || nieobecnosc.Całodzienna())
                     {
-                        czyNieobecnosc = true;
-                        break;
+                        return true;
                     }
                 }
             }
 
-            return czyNieobecnosc;
+            return false;
         }
     }
 }
